The tampering action switches tampering control for only one device per request. An administrator who wants to turn it on or off for a group of cameras has to send a separate request for each, and a mistyped id is noticed only after the earlier cameras have already changed. Let the id token also carry several device ids separated by commas, all receiving the same state. If any entry is not an integer, refuse the whole request with the existing query string error before any device is touched. Repeated ids should count once. Requests with a single id must behave as they do today.

The Tampering handler checks the manager, the administrator role and the presence of the id and state tokens, then runs int.TryParse over the whole id token. Whatever comes out is handed to m_DeviceManager.Tampering together with the state, exactly once, and the response is an empty body. The one-device limit is therefore not something the manager call imposes on a request. It comes from this handler reading the token as a single integer and calling the manager a single time.

Take id=3,5 with state=true. Today int.TryParse is given the text "3,5", which is not an integer under its default style, so the request ends in E_REQUEST_INVALID_QUERYSTRING with 101 and no device changes. With the token split on commas, the same request gives the ids 3 and 5, and the manager is called for 3 and then for 5. For id=7 the split yields one entry with the same text, the parse gives 7, and there is one call, just as now. That makes the comma a safe separator: every value it newly admits is one that is refused at present, so no request that works today changes meaning.

I want the parsing to finish before the first manager call. If each id were parsed and applied in the same loop, id=3,x would switch device 3 and then fail on x, leaving the administrator with an error and a half-applied change. Collecting the ids into a list first means id=3,x gets 101 with nothing touched. The state token is also still read ahead of the dispatch, so the calls begin only once both tokens have been understood.

An empty entry deserves the same refusal. The values "3," and "3,,5" fail today, and int.TryParse on an empty string also returns false, so they keep failing with the same error. I could drop empty entries during the split, but a stray comma may well be a lost id, and silently switching fewer cameras than intended is a poor outcome for a tampering control. Spaces around a number are already accepted by int.TryParse, so "3, 5" works without any trimming.

Repeated ids are kept once, at their first position, so "3,5,3" gives 3 and 5. The state is the same for the whole request, so a second call for device 3 could add nothing useful and might make the manager do its work twice. A Contains check on the list is enough here, since the ids come from a query string and will be few, and it keeps the order the caller wrote, which a plain set does not promise.

What parsing cannot rule out is a manager that rejects an id, perhaps because no such device exists. The handler does not translate exceptions from that call now, and I leave that alone. In a group request an exception on the second id stops the loop, with the first device already switched and the later ones untouched. Undoing the first would require knowing its previous state, which this handler never reads. Sending the corrected request again is probably harmless, because it sets a state and does not flip one. I state this in a comment at the loop so that nobody assumes the group is atomic.

I considered giving device removal the same treatment. That handler returns whatever UnRegisterDevice gives back, so several removals would need a rule for combining several results into one body, and clients probably depend on the present form. Tampering answers with an empty body however many devices it covers, so it extends with no change to the response. The parsing goes into a private helper beside the other helper methods, which keeps the handler short.

A test with a fake manager should pin down the calls it records: one call for "7", two in order for "3,5", two for "3,5,3", and none at all for "3,x", "3," or "x", each of those three ending in 101. It should also check that the body stays empty for a group, and that a manager exception on the second id leaves the third uncalled.

@@ -3,7 +3,8 @@
  * request to a device manager that is looked up only when the "ip.camera" feature is supported.
  * The constructor maps action names to handler methods. Each handler checks that the manager
  * exists, that the caller is an administrator and that the required query tokens are present, then
- * parses those tokens and calls the manager. Configuration requests (list, set, save, reload) are
+ * parses those tokens and calls the manager; tampering does so once for each device id it is given.
+ * Configuration requests (list, set, save, reload) are
  * gathered into one transaction of matching components and run against the same manager. Manager
  * events are subscribed through ProcessEventRegistration and passed on to HTTP clients by
  * OnEventFired as small XML state payloads.
@@ -246,6 +247,10 @@
 			return m_DeviceManager.UnRegisterDevice(deviceId);
 		}
 
+		/// <summary>
+		/// Applies one tampering state to the device, or the comma-separated devices, named by the
+		/// "id" token.
+		/// </summary>
 		public string Tampering(Ion.Services.Web.Core.HttpContext context, Ion.Services.Web.Core.HttpRequestArgs args)
 		{
 			this.ValidateService(m_DeviceManager);
@@ -253,11 +258,8 @@
 			this.ValidateToken("id", args);
 			this.ValidateToken("state", args);
 
-			int deviceId = -1;
-			if (int.TryParse(args["id"], out deviceId) == false)
-			{
-				throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-			}
+			// Every id is parsed before the manager is called, so a malformed entry changes nothing.
+			List<int> deviceIds = ParseDeviceIds(args);
 
 			bool state = false;
 			// bool.TryParse accepts only "true" or "false" in any letter case, so "1" is rejected.
@@ -267,7 +269,12 @@
 			}
 
 			// Dispatch the request for configuration.
-			m_DeviceManager.Tampering(deviceId, state);
+			// If the manager throws for one device, the devices before it keep the new state and
+			// the ones after it are not reached.
+			foreach (int deviceId in deviceIds)
+			{
+				m_DeviceManager.Tampering(deviceId, state);
+			}
 
 			// A successful tampering change returns an empty body.
 			return string.Empty;
@@ -346,6 +353,31 @@
 		#endregion 
 
 		#region Helper methods.
+		/// <summary>
+		/// Reads the "id" token as one device id or several separated by commas. "7" gives 7, and
+		/// "3,5,3" gives 3 and 5, because a repeated id is kept only at its first position. An
+		/// entry that is not an integer, an empty one included, gives error 101.
+		/// </summary>
+		private static List<int> ParseDeviceIds(Ion.Services.Web.Core.HttpRequestArgs args)
+		{
+			List<int> deviceIds = new List<int>();
+			foreach (string entry in args["id"].Split(','))
+			{
+				int deviceId = -1;
+				if (int.TryParse(entry, out deviceId) == false)
+				{
+					throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+				}
+
+				if (deviceIds.Contains(deviceId) == false)
+				{
+					deviceIds.Add(deviceId);
+				}
+			}
+
+			return deviceIds;
+		}
+
 		/// <summary>
 		/// Returns an empty body; real work goes through the mapped handlers and the configuration
 		/// overrides.
